The header strip always paints its bands 13 pixels tall, whatever height the control really has. The control inherits its parent's auto-scaling, so on a high-DPI screen, or when someone sets a larger Height, the strip is stretched. The bottom rows then show plain background under the green band and under the sweeping highlight. The gloss also stays 6 pixels tall. The strip should cover the control's full height, with its proportions kept. Sizes that are very small or zero must not break painting. At the default 13 pixels, nothing should look different.

At present OnPaint fills three fixed bands. The green fill and the hatch use a rectangle of this.Width by 13. The white gloss uses a gradient rectangle of Width by 6. The two highlight halves, r2 and r3, are each 50 wide and 13 tall. Nothing reads Height. The comment above InitializeComponent says the 13-pixel default height matches the fixed 13-pixel bands, and that only holds while the control really is 13 pixels tall.

That does not hold in every case. The constructor sets AutoScaleMode to Inherit, so the parent's scaling passes down to this control. At 120 DPI a 13-pixel control becomes about 16 pixels. The bands still stop at row 12. Rows 13 to 15 show the BackColor and break the strip's lower edge, and the highlight cuts off there as well. The same happens if a form simply gives the control a larger Height.

The fix is to take the strip height from this.Height, the same way the code already takes the width from this.Width. The fill, the hatch and both highlight halves should use that height. The gloss should keep its 6:13 ratio, so its height becomes stripHeight * 6 / 13 in integer arithmetic. At the default of 13 that is exactly 6, so the usual case draws pixel for pixel as it does today. I thought about changing the control's height back to 13 in OnResize instead. That would fight the parent's scaling and the designer, and it would leave a gap in the parent layout, so drawing to the real size is the better choice.

Scaling the gloss brings its own edge case. A LinearGradientBrush throws ArgumentException for a rectangle with zero width or height. For a control 1 pixel tall, 1 * 6 / 13 is 0, so I clamp the gloss height with Math.Max(1, …). For the same reason I also return early from OnPaint when Width or Height is zero or less, still calling base.OnPaint so the Paint event fires. The present code has a similar trap on the width side: if a paint ever reached it with Width 0, the brush for new Rectangle(0, 0, 0, 6) would throw. The guard covers both.

A second change follows from the proportional gloss. By default, a control that grows only repaints the newly exposed area. With the gloss sized from the height, the rows that were already painted would keep the old gradient and show a seam. Setting ControlStyles.ResizeRedraw makes every resize repaint the whole strip. Width changes already work correctly. The extra full repaint is cheap because the strip is small and double-buffered.

The timer stays as it is. It only moves position horizontally and compares it with this.Width + 50, so height plays no part in the sweep. The early exit when the main form is hidden stays as the first line of OnPaint, before the new size check. The two 50-pixel halves keep their width, and their brightest edge still sits at x = position. I also update the file's header comment and the comment on InitializeComponent, because both describe the strip as fixed at 13 pixels. After the change, 13 is only the design-time default.

Some worked values. At Height 13 the old and new code both draw a 13-row fill and a 6-row gloss, so nothing changes. At Height 16 the old code paints rows 0 to 12 and leaves three background rows. The new code paints all 16 rows, with a gloss of 96 / 13 = 7 rows and a 16-row highlight. At Height 1 the new gloss is clamped to one row instead of asking for a zero-height brush. At Width 0 the new code skips the custom drawing instead of risking the exception.

A test should render the control into a bitmap at several heights, such as 13, 16, 1 and 40. At 13 the output should match the current output exactly. At the larger heights the bottom row should carry the strip's green and not the BackColor. It should also check that painting a zero-width or zero-height instance raises no exception, and that after the control grows there are no leftover gloss rows from the previous size.

@@ -1,5 +1,6 @@
 /*
- * Draws a 13-pixel green header strip with diagonal hatching and a top gloss, and sweeps a soft
+ * Draws a green header strip with diagonal hatching and a top gloss over the control's full
+ * height (13 pixels by default, more when the parent scales it), and sweeps a soft
  * white highlight across it. A 20 ms Windows Forms timer and OnPaint share the sweeping and
  * position fields. While a sweep runs, each tick moves the highlight one pixel right and repaints,
  * until it passes Width + 50. When idle, a tick starts a new sweep at once if IsRandom is false,
@@ -51,6 +52,9 @@
 			// Anti-Flickering
 			this.SetStyle(ControlStyles.UserPaint |
 				ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			// The gloss band is sized from the height, so a resize must repaint everything, not
+			// only the newly exposed part
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.DoubleBuffered = true;
 			// Overrides the Font mode that InitializeComponent just set, because this assignment
 			// runs later.
@@ -102,7 +106,17 @@
 			Graphics gr = e.Graphics;
 			
 			// Фон
-			Rectangle r1 = new Rectangle(0, 0, this.Width, 13);
+			// Bands follow the real height, so a strip scaled above 13 px has no unpainted gap
+			// and one squeezed below it still gets a gloss at least one pixel tall.
+			int stripHeight = this.Height;
+			if (this.Width <= 0 || stripHeight <= 0)
+			{
+				// LinearGradientBrush rejects an empty rectangle
+				base.OnPaint(e);
+				return;
+			}
+			int glossHeight = Math.Max(1, stripHeight * 6 / 13);
+			Rectangle r1 = new Rectangle(0, 0, this.Width, stripHeight);
 			
 			// Заливка
 			using (var brush = new SolidBrush(Color.FromArgb(48, 157, 1)))
@@ -115,18 +129,19 @@
 			
 			// Бриллиантовая полоса
 			using (var brush = new LinearGradientBrush(
-                               new Rectangle(0, 0, Width, 6),
+                               new Rectangle(0, 0, Width, glossHeight),
                                Color.Transparent, Color.FromArgb(75, 255, 255, 255),
                                LinearGradientMode.Vertical))
-				gr.FillRectangle(brush, new Rectangle(0, 0, Width, 6));
+				gr.FillRectangle(brush, new Rectangle(0, 0, Width, glossHeight));
 			
 			if (!Program.LowAnimation)
 			{
 				// Анимация
-				Rectangle r2 = new Rectangle(position-50, 0, 50, 13);
-				// The highlight is 100 px wide: r2 brightens from transparent towards position, r3 fades
-				// from position back to transparent, so the brightest edge sits at x = position.
-				Rectangle r3 = new Rectangle(position, 0, 50, 13);
+				Rectangle r2 = new Rectangle(position-50, 0, 50, stripHeight);
+				// The highlight is 100 px wide and as tall as the strip: r2 brightens from transparent
+				// towards position, r3 fades from position back to transparent, so the brightest edge
+				// sits at x = position.
+				Rectangle r3 = new Rectangle(position, 0, 50, stripHeight);
 				
 				using (var brush = new LinearGradientBrush(r2,
                                Color.Transparent, Color.FromArgb(100, Color.White),
@@ -153,7 +168,8 @@
 		
 		#region InitializeComponent
 		/// <summary>
-		/// The 13-pixel default height matches the fixed 13-pixel bands OnPaint fills.
+		/// The 13-pixel default height is the design size; OnPaint scales its bands to whatever
+		/// height the control ends up with.
 		/// </summary>
 		private void InitializeComponent()
 		{
